The pilot camera button on the aircraft panel is one-way. It switches off the tower, threshold and god cameras and hides the radar overlay. Outside rain it also forces the global fog mode to exponential squared. The panel offers nothing to undo any of this. A player who has looked from the cockpit cannot get back to the view they had before. The panel should offer a way to leave the pilot view and restore exactly the cameras, overlay and fog that were in effect before the first switch. This must hold even after hopping between several planes' cockpits.

Today pilotCam does several things with global effect. It stores the yaw of TowerCam and ThresholdCam in Main. It switches off the previous aircraft's PilotCam, if any, and turns on the PilotCam of the active plane. It hides radarOverlayDisplays. It then either gives the pilot camera a solid rain colour or sets RenderSettings.fogMode to ExponentialSquared with a skybox clear. Finally it disables TowerCam, ThresholdCam and GodCam. None of this is recorded in a way that could be reversed, and no handler in this class turns anything back on. Once a player enters a cockpit view from this panel, the panel has no route back.

The obvious undo would enable all three scene cameras again and set the overlay active. That is wrong, because those cameras were probably never all on at once. A tower view and a threshold view are likely alternatives, not layers. Turning on everything that pilotCam turned off would stack views the player never had. The yaw values stored in Main do not help either, since they record orientation and not which camera was showing. So I record the actual state at the moment of the switch: the enabled flag of each of the three cameras, the overlay's activeSelf, and RenderSettings.fogMode. I keep these as fields next to main and restore them on exit.

The subtle case is switching from one cockpit to another. pilotCam already allows this: it disables the previous plane's PilotCam and records the new plane in main.aircraftWithActiveCamera. If the snapshot were retaken on every call, the second call would record all three scene cameras as off, the overlay as hidden, and possibly fog already forced to ExponentialSquared. Leaving would then restore a dark screen. A savedCameraState flag prevents this. The snapshot is taken only when the flag is false. The flag is set when the snapshot is taken and cleared when the player leaves. Only the state from before the first cockpit entry is remembered.

The new public handler, exitPilotCam, is meant to be wired to a button like the other handlers. It does nothing if no snapshot exists, so pressing it outside pilot view cannot disturb the scene. Otherwise it disables the PilotCam of main.aircraftWithActiveCamera and clears that reference. The clear matters because pilotCam treats a non-null reference as a camera to switch off on the next entry. The null comparison already used in pilotCam is reused. A destroyed plane compares equal to null in Unity, so a plane that has already left the scene is simply skipped. The handler then puts back the three camera flags, the overlay state and the fog mode, and closes the panel, as pilotCam does.

Fog is saved unconditionally at snapshot time, even though only the non-rain branch changes it. In rain, restoring the saved mode writes back the value that was already there, which is harmless. Saving it only inside the else branch would couple the snapshot to the weather branch for no gain. The pilot camera's clear flags and background colour are left alone on exit. They belong to that aircraft's camera, which is being disabled, and pilotCam sets the clear flags afresh on every entry anyway, and the background colour on every entry in rain.

GameObject.Find only finds active objects. The scene cameras are switched off through the Camera component, not by deactivating their objects. So the same Find calls pilotCam already uses still locate them on the way back. The overlay is reached through the radarOverlayDisplays field, which the scene setup assigns from the object named radarOverlayDisplays. That works whether or not the overlay is currently active.

As an example, suppose TowerCam is on, ThresholdCam and GodCam are off, and the fog mode is Linear in clear weather. Calling pilotCam on plane A leaves every scene camera off and fog at ExponentialSquared, and nothing can reverse that. With the change, pilotCam on A and then on plane B takes the snapshot only during the first call. exitPilotCam then leaves B's PilotCam off, aircraftWithActiveCamera null, TowerCam on, the other two off, the overlay visible and fog back at Linear. A second press of exitPilotCam returns immediately.

A test should cover three things. First, a single enter and exit restores the mixed camera flags rather than all-on. Second, two consecutive pilotCam calls followed by an exit still restore the state from before the first call. Third, exitPilotCam without a prior pilotCam changes nothing. I also update the class summary so it describes the new way back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handlers for the aircraft command panel buttons. Each handler reads the selected plane from the
-/// click script when the button fires and overwrites the aircraft field with it.
+/// click script when the button fires and overwrites the aircraft field with it. pilotCam switches
+/// to a plane's cockpit view and exitPilotCam returns to the views that were on before it.
 /// </summary>
 public class AircraftPanel : MonoBehaviour {
 
@@ -11,6 +12,15 @@
 	public Aircraft aircraft;
 
 	Main main;
+
+	// Scene state captured by the first pilotCam call so exitPilotCam can put it back. The flag
+	// stays set while hopping between pilot cameras so the snapshot is not overwritten.
+	bool savedCameraState = false;
+	bool towerCamWasEnabled;
+	bool thresholdCamWasEnabled;
+	bool godCamWasEnabled;
+	bool radarOverlayWasActive;
+	FogMode fogModeBeforePilotCam;
 
 	void Start () {
 		// The scene needs an object named "main" with a Main component. Otherwise Find returns
@@ -147,6 +157,16 @@
 		// disabled further down.
 		main.rememberCam1RadarY = GameObject.Find ("TowerCam").GetComponent<Camera>().transform.localEulerAngles.y;
 		main.rememberCam2RadarY = GameObject.Find ("ThresholdCam").GetComponent<Camera> ().transform.localEulerAngles.y;
+		// The enabled cameras, overlay and fog mode are remembered only on entering pilot view, not
+		// when switching from one pilot camera to another.
+		if (!savedCameraState) {
+			towerCamWasEnabled = GameObject.Find ("TowerCam").GetComponent<Camera> ().enabled;
+			thresholdCamWasEnabled = GameObject.Find ("ThresholdCam").GetComponent<Camera> ().enabled;
+			godCamWasEnabled = GameObject.Find ("GodCam").GetComponent<Camera> ().enabled;
+			radarOverlayWasActive = radarOverlayDisplays.activeSelf;
+			fogModeBeforePilotCam = RenderSettings.fogMode;
+			savedCameraState = true;
+		}
 		// Only one pilot camera is on at a time. The previous aircraft's camera is switched off
 		// before this plane is recorded as the active one.
 		if (main.aircraftWithActiveCamera == null) {
@@ -178,6 +198,28 @@
 	}
 
 	/// <summary>
+	/// Leaves the pilot camera started by pilotCam and brings back the tower, threshold and god
+	/// cameras, the radar overlay and the fog mode as they were before. Does nothing if no pilot
+	/// camera is on.
+	/// </summary>
+	public void exitPilotCam () {
+		if (!savedCameraState) {
+			return;
+		}
+		if (main.aircraftWithActiveCamera != null) {
+			main.aircraftWithActiveCamera.transform.Find ("PilotCam").GetComponent<Camera> ().enabled = false;
+			main.aircraftWithActiveCamera = null;
+		}
+		GameObject.Find ("TowerCam").GetComponent<Camera> ().enabled = towerCamWasEnabled;
+		GameObject.Find ("ThresholdCam").GetComponent<Camera> ().enabled = thresholdCamWasEnabled;
+		GameObject.Find ("GodCam").GetComponent<Camera> ().enabled = godCamWasEnabled;
+		radarOverlayDisplays.SetActive (radarOverlayWasActive);
+		RenderSettings.fogMode = fogModeBeforePilotCam;
+		savedCameraState = false;
+		main.closeAircraftPanel ();
+	}
+
+	/// <summary>
 	/// Unlike the other commands, the taxi handlers leave the panel open.
 	/// </summary>
 	public void assignTaxi_1 () {
